The result screen hard-codes both numbers that shape the reward-video offer. Watching a video always doubles the reward and bonus, and the ad button always disappears after five lifetime views. The five is written out separately in the win branch and in the survival branch. To try a different cap or a stronger multiplier, someone has to edit code in several spots, and the two branches can drift apart. Make the video cap and the multiplier settable per result screen in the editor. The defaults must keep today's behaviour exactly, and a nonsensical multiplier must never lower a payout.

Right now the reward video's effect is fixed in two ways. In OnRewardVideoFinished a finished video runs reward *= 2 and bonus *= 2. In Setup the ad claim button is switched on and then switched off again when saveData.rewardVideoView >= 5. That check is written out twice: once in the win branch, and once in the survival "RESULT" branch with slightly different surrounding lines. The class header comment and several inline comments repeat the same two numbers. None of this is wrong. It just means tuning the offer needs code changes in scattered places, and one branch could easily be updated while the other is forgotten.

I want two public inspector fields on the view: rewardVideoLimit with a default of 5, and rewardVideoMultiplier with a default of 2. Public fields suit this class, since its labels and buttons are already public and are wired either in the inspector or by code. The scene-building code creates the view with AddComponent and then assigns only the labels and buttons. That means the new fields should keep their initializer values there, which is probably how Unity serialization treats fresh components. So scenes built that way behave exactly as before.

The obvious alternative is a named constant for the 5 and another for the 2. That would remove the duplication, but it still needs a recompile to change either value, and the goal is to let a result screen be tuned in the editor. Moving the cap into DataManager would be another option. The cap is about when this screen offers the button, though, not about the save data, and DataManager is used far more widely. I leave saveData.rewardVideoView exactly as it is: it is still incremented once per finished video and still compared the same way, so nothing stored changes.

To get rid of the duplicated check, I add a small private helper, CanWatchRewardVideo. It returns whether saveData.rewardVideoView is below rewardVideoLimit. Both the win branch and the survival branch then make one call, BTN_CLAIM_ADS.SetActive(CanWatchRewardVideo()), in place of the "activate, then maybe deactivate" pair. The final state is the same: with the default limit, a count of 4 gives true and a count of 5 or more gives false, exactly like the old >= 5 test. In the survival branch the button's state is now set before BTN_MAIN_MENU and BTN_REPLAY are switched off, not after. Those are independent objects, so the order has no visible effect. The DEFEAT branch still turns the ad button off directly.

For the multiplier, OnRewardVideoFinished reads rewardVideoMultiplier through Mathf.Max(1, ...) before multiplying both fields. The clamp matters because a designer could type 0, or a negative value, in the inspector. Without the clamp, watching a video would wipe out or invert the reward, and OnClaim would pass that to AddZeni. With it, the worst case is a video that changes nothing. Mathf is from UnityEngine, which the file already imports. The rest of the callback stays as it is: the labels are refreshed, the ad button is hidden so a second multiplication cannot happen, the view count goes up, and daily mission 4 is updated.

Here is a concrete case. A win with GetZenieReward() returning 20 and a perfect win gives reward 20 and bonus 5. Today a finished video turns these into 40 and 10, and OnClaim pays 50. With the default multiplier of 2 the result is still 40, 10 and 50. If the multiplier is set to 3, the fields become 60 and 15 and the claim pays 75. If it is set to 0, the clamp makes the factor 1, so the amounts stay at 20 and 5 and the claim pays 25.

For the cap, take a saved rewardVideoView of 3. Today the button shows, because 3 is below 5, and it still shows under the default limit. With rewardVideoLimit set to 3, the helper compares 3 < 3, gets false, and Setup hides the button in both the win branch and the survival branch. A limit of 0 or less hides the ad button on every result screen, because the count starts at zero and so is never below the limit. I state that in the field's doc comment so it reads as a deliberate way to switch the ad offer off.

Several comments become false once the numbers are no longer fixed. The header says a finished video "doubles both" and the button hides once the count "reaches 5". The win-branch comment talks about "five views". OnClaimAds says the amounts "double". OnClaim's 20+5 to 40+10 example only holds for the default factor. The summary on OnRewardVideoFinished mentions "the doubling", and the inline comments inside it talk about doubling and about comparing against 5. I reword each of these to refer to the configurable values and keep the numeric example tied explicitly to the default of 2.

Callers see nothing new unless they set the fields. OnClaim, OnClaimAds, OnMainMenu and OnReplay keep their signatures, so the button wiring stays valid. The flow test's check of which buttons are active still gets the same set under the defaults. The reward and bonus fields stay private.

A test should pin down a few things. With defaults, a saved count of 5 hides the ad button on a win and on a survival result, and a count of 4 shows it. A finished video with multiplier 3 turns 20 and 5 into 60 and 15, and the claim adds 75. A multiplier of 0 leaves the amounts unchanged. A limit of 0 never shows the ad button. An unfinished video still leaves both the amounts and the button untouched.

@@ -2,7 +2,8 @@
  * Shows the end-of-match result screen. Setup reads GameManager's outcome to choose the title,
  * reward, bonus and visible buttons, and counts the match toward a daily mission picked by game
  * mode. The reward and bonus stay in fields, so OnClaim pays their sum, and a finished reward
- * video doubles both first. The ad button hides once saveData.rewardVideoView reaches 5.
+ * video first multiplies both by rewardVideoMultiplier (2 by default). The ad button hides once
+ * saveData.rewardVideoView reaches rewardVideoLimit (5 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public GameObject BTN_CLAIM_ADS;
     public GameObject BTN_MAIN_MENU;
     public GameObject BTN_REPLAY;
+
+    /// <summary>
+    /// How many reward videos a player may watch in total before only the plain claim button
+    /// shows. Zero or less hides the ad button on every result screen.
+    /// </summary>
+    public int rewardVideoLimit = 5;
+
+    /// <summary>
+    /// Factor a finished reward video applies to both the reward and the bonus. Values below 1
+    /// are treated as 1, so a video can never lower the payout.
+    /// </summary>
+    public int rewardVideoMultiplier = 2;
 
     /// <summary>
     /// Set in Setup, possibly doubled by OnRewardVideoFinished, then paid together by OnClaim.
@@ -47,13 +60,9 @@
             BTN_MAIN_MENU.SetActive(false);
             BTN_REPLAY.SetActive(false);
             BTN_CLAIM.SetActive(true);
-            BTN_CLAIM_ADS.SetActive(true);
-            // Caps ad claims at five views: with rewardVideoView at 5 or more only the plain claim
-            // button shows.
-            if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 5)
-            {
-                BTN_CLAIM_ADS.SetActive(false);
-            }
+            // Caps ad claims at rewardVideoLimit views: once rewardVideoView reaches the limit only
+            // the plain claim button shows.
+            BTN_CLAIM_ADS.SetActive(CanWatchRewardVideo());
         }
         else
         {
@@ -68,13 +77,9 @@
                 LBL_REWARD.text = string.Format("x{0}", reward);
                 LBL_BONUS.text = string.Format("x{0}", bonus);
                 BTN_CLAIM.SetActive(true);
-                BTN_CLAIM_ADS.SetActive(true);
+                BTN_CLAIM_ADS.SetActive(CanWatchRewardVideo());
                 BTN_MAIN_MENU.SetActive(false);
                 BTN_REPLAY.SetActive(false);
-                if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 5)
-                {
-                    BTN_CLAIM_ADS.SetActive(false);
-                }
             }
             else
             {
@@ -114,8 +119,8 @@
     public void OnClaim()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-        // Reward 20 with bonus 5 pays 25; after a finished video the same claim pays 40 plus 10,
-        // that is 50.
+        // Reward 20 with bonus 5 pays 25; after a finished video with the default multiplier of 2
+        // the same claim pays 40 plus 10, that is 50.
         var totalReward = reward + bonus;
         SingletonMono<DataManager>.I.AddZeni(totalReward);
         // Clears the match state before changing scene.
@@ -125,7 +130,7 @@
 
     public void OnClaimAds()
     {
-        // Amounts double only once the video reports that it finished.
+        // Amounts are multiplied only once the video reports that it finished.
         SingletonMono<AdsManager>.I.ShowRewardVideo(OnRewardVideoFinished);
 
         AndroidJavaClass jc = new AndroidJavaClass("com.hatred.regret.Ryze");
@@ -159,24 +164,34 @@
     }
 
     /// <summary>
-    /// This applies the doubling, view count and mission update of OnClaimAds, but only when the
-    /// video reports that it finished. Hiding the button stops a second doubling.
+    /// This applies the multiplier, view count and mission update of OnClaimAds, but only when the
+    /// video reports that it finished. Hiding the button stops a second multiplication.
     /// </summary>
     private void OnRewardVideoFinished(bool isFinished)
     {
         // An unfinished video leaves the amounts unchanged and the button visible for another try.
         if (isFinished)
         {
-            // Doubles the fields themselves, so 20 and 5 become 40 and 10 and OnClaim pays the
-            // doubled sum.
-            reward *= 2;
-            bonus *= 2;
+            // Multiplies the fields themselves, so with the default factor 2 the amounts 20 and 5
+            // become 40 and 10 and OnClaim pays the multiplied sum.
+            int multiplier = Mathf.Max(1, rewardVideoMultiplier);
+            reward *= multiplier;
+            bonus *= multiplier;
             LBL_REWARD.text = string.Format("x{0}", reward);
             LBL_BONUS.text = string.Format("x{0}", bonus);
             BTN_CLAIM_ADS.SetActive(false);
-            // This count is what Setup compares against 5 to hide the ad button.
+            // This count is what Setup compares against rewardVideoLimit to hide the ad button.
             SingletonMono<DataManager>.I.saveData.rewardVideoView++;
             SingletonMono<DataManager>.I.UpdateDailyMission(4, 1);
         }
     }
+
+    /// <summary>
+    /// True while the saved reward video count is still below rewardVideoLimit, so the ad claim
+    /// button may be offered.
+    /// </summary>
+    private bool CanWatchRewardVideo()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < rewardVideoLimit;
+    }
 }
